Server commands that the decoder has no mapping for lose their body: the caller gets only -1 as payload. Game code that introduces a new message cannot fix this without changing the decoder itself. Let callers tell a decoder instance which message type belongs to a command code, taking precedence over any built-in mapping. Decoders set up with nothing extra must behave as they do today.

Transform casts the integer code to ENetWorkCommand, logs it and then compares it with one enum value after another, starting with EN_NW_ERROR. The set of message types is therefore fixed inside the method. As its own comments say, a code that matches no branch ends in the -1 result, so the caller learns that a command arrived but gets nothing from its body. The class has no fields and an empty constructor, which leaves outside code no way to contribute a mapping.

I want the mapping to come from the caller, per instance. Another equality branch would serve one more command and leave the same gap for the next one. Handing back the raw bytes for unmatched codes would push deserialization onto every listener and change what they receive in place of -1. Instead, a generic RegisterMessage<T> stores a small reader under the integer code, and Transform runs that reader when it finds one. The key is the int and not the enum, because Transform receives an int and a new code may have no enum member yet. T is limited to classes, so a registered payload can never be mistaken for the integer -1.

The lookup sits right after the command is logged and before the first comparison. If it came after the chain, registering a code that already has a branch would silently do nothing, which is a nasty trap for the caller. With the lookup first, the registration always wins, and registering the same code twice keeps the later type. Suppose 9999 has no enum member and no registration: today the result is named "9999" and carries -1, and it still does. After registering 9999 with ErrorMsg, the result is still named "9999" but carries an ErrorMsg read from the stream. The code of EN_NW_ERROR without a registration misses the lookup and reaches the same ErrorMsg branch as before.

Both CNetWorkManager and the network link test build the decoder with new CProtoBufferDecode() and hand it to SetProtoBufDecodeObj, so the parameterless constructor has to stay and an unregistered instance has to act as it does now. The new method belongs to the class and not to ProtobufTransform, so a caller needs a reference of the concrete type. Transform probably runs off the main thread, and a Dictionary is not safe to write while it is being read, so the method's comment asks for registration before messages arrive. The comments claiming that the class holds no fields and that an undefined code always ends in -1 stop being true and have to be reworded.

A test should pin four things: an unregistered unknown code still gives -1, a registered one gives the chosen type with its field values intact, a registration overrides a built-in mapping, and a registration on one instance does not leak into another. A malformed body for a registered type throws out of Transform, since nothing around the reader catches it.

@@ -4,8 +4,10 @@
  * code to ENetWorkCommand and walks a chain of equality tests. The first matching branch
  * deserializes the whole stream as that command's message type, logs it and returns. Many logging
  * commands share the LogMsg type, so the command name is what tells them apart. A code that
- * matches no branch yields a ProtobufCommand carrying -1 in place of a message.
+ * has no registered type and matches no branch yields a ProtobufCommand carrying -1 in place of a
+ * message. A type registered through RegisterMessage is used before the chain is tried.
  */
+using System.Collections.Generic;
 using System.IO;
 using Sellelio.Unity;
 using Sellelio.Unity.Net.Client;
@@ -15,11 +17,29 @@
 //解码将Stream解码为SysSERVO 
 public class CProtoBufferDecode : ProtobufTransform
 {
+	// Body readers added by RegisterMessage, keyed by the raw command code.
+	private readonly Dictionary<int, System.Func<Stream, object>> registeredReaders_ = new Dictionary<int, System.Func<Stream, object>>();
+
 	/// <summary>
-	/// Holds no fields, so one instance can decode any number of messages and calls share no state.
+	/// Starts with no registered types. Decoding changes no state, so one instance can decode any
+	/// number of messages.
 	/// </summary>
 	public CProtoBufferDecode ()
 	{
+	}
+
+	/// <summary>
+	/// Makes this instance decode the body of hashcodeCommand as T. The code needs no member in
+	/// ENetWorkCommand. A registered type wins over the built-in branch for the same code, and
+	/// registering a code again replaces its earlier type. Register before messages arrive, since
+	/// this is not safe to call while another thread is in Transform.
+	/// </summary>
+	public void RegisterMessage<T>(int hashcodeCommand) where T : class
+	{
+		registeredReaders_[hashcodeCommand] = delegate(Stream stream)
+		{
+			return ProtoBuf.Serializer.Deserialize<T>(stream);
+		};
 	}
 	
 	/// <summary>
@@ -31,11 +51,21 @@
 	public Sellelio.Unity.Net.Client.ICommand Transform(int hashcodeCommand, Stream stream)
 	{
 		// An enum cast never checks its input. An undefined code becomes an enum value that
-		// matches no branch and ends in the -1 result below.
+		// matches no branch and, unless its code is registered, ends in the -1 result below.
 		ENetWorkCommand eOutCommand = (ENetWorkCommand)(hashcodeCommand);
 		// Logs every command before decoding, including ones that end in the -1 result, so the log
 		// shows what arrived even when decoding throws.
 		UnityEngine.Debug.Log ("Command==" + eOutCommand);
+
+		// Registered types come first, so a registration is never silently ignored in favour of a
+		// built-in branch.
+		System.Func<Stream, object> reader;
+		if (registeredReaders_.TryGetValue(hashcodeCommand, out reader))
+		{
+			object message = reader(stream);
+			UnityEngine.Debug.Log("接受SysResVO:"+message+"Command =  "+eOutCommand.ToString());
+			return new ProtobufCommand(eOutCommand.ToString(), message);
+		}
 
 		// Server errors come back under their own command, with an ErrorMsg body instead of the
 		// reply the client expected.
